Every merge of the server's achievement copy ends by requesting an export, even when that copy already agrees with the live achievements. In that ordinary case the whole saved form is serialised, written to disk and sent to the server again, only to store what is already there.

A merge that finds both sides equal should not trigger that work. An export must still follow whenever the server's copy differs in any way or can't be read, or when no local file has been loaded or written yet. Merge results must stay the same.

The merge currently ends in an unconditional call to SetExportAchievements. The loop over the server's entries raises local progress where the server is ahead, the catch logs anything that went wrong, and then the export is requested whatever the loop found. The loop keeps no record of whether it changed anything, so the last line has nothing to base a decision on.

That request is the expensive part. ExportAchievements fills a dictionary with every achievement's instance data, passes it to SaveObject, which produces the bytes for FilePath, turns those bytes into a string and hands the string to SaveAchievements. The header comment says the export happens on the manager's next frame, so the cost probably lands on the main thread during play. The comparison that would avoid it is one integer and one boolean per achievement, on values the loop already has in hand.

The wasted case is also likely to be the usual one. A player whose last session ended normally should come back with a server copy that equals the local state, and the header speaks of several events that start a merge. When two of them arrive close together, the second merge most likely finds nothing left to do. I infer that from the structure and have not measured it, but an export that stores identical values is wasted however often it occurs.

Take one achievement with local progress 5, viewed true, and a server entry of 5 and true. Today Math.Max gives 5, the viewed expression gives true, both are assigned back unchanged, and the export is requested. With the new lines the two values compare equal, the loop continues, the entry counts agree at one each, and the merge reports no difference. If a local file has already been loaded or written, no export is requested.

Now take local progress 3, viewed false, and a server entry of 5 and true. Today the live instance becomes 5 and true and an export follows. The new lines find a mismatch, apply the same Math.Max and the same logical or, and report a difference, so the instance again ends at 5 and true and the export still follows. Swapping the sides, local 5 against server 3, keeps 5 and also exports, because the server is the one that is behind.

Noticing only whether a local value was raised would be a tempting shortcut, and it would be wrong. In the local 5 against server 3 case nothing local changes, yet the server needs the higher number. The question has to be whether the server's copy matches the live instances, so the comparison uses inequality in either direction, on progress and on viewed alike.

Matching the shared entries is not enough either. An achievement the server has never heard of doesn't appear in a loop over the server's entries, so I start from a comparison of the two counts. Counts alone can hide one missing entry behind one unknown entry, and for that reason a server key with no live instance also marks a difference. Such a key is still ignored for progress, as now, and the following export still rebuilds the server's copy without it. With equal counts and every server key found among the instances, the two key sets must be the same.

The local file needs separate care, because an export also writes it. Suppose the file fails to load, everything stands at progress 0, and the server's copy holds the same zeros. The two sides agree, but there is no good file on disk, and today's unconditional export would create one. I keep a boolean that takes the result of LoadObject on import and becomes true once SaveObject has returned. While it is false, the merge requests an export regardless of the comparison. It starts as false, so a merge that runs before any import behaves as it does today.

The failure path must not turn into a silent skip. I initialise needsExport to true before the try and assign it only after the merge has completed. If the JSON is malformed, a key is missing, or something throws halfway through the loop after a few instances have been raised, the flag keeps its initial value. The error is logged and the local progress is still saved and sent, which is what the existing comment promises.

I considered remembering the last server text and returning early when it is the same. That would save the parse as well, but it answers a different question: the text can be unchanged while local progress has moved on, and then the server still needs an export. Making ExportAchievements compare its bytes with the previous ones would come too late, since the dictionary and the serialising would already be paid for. Deciding in the merge avoids all of it and leaves every explicitly requested export alone. The loop moves into a small static method that returns the answer, which keeps the try block short.

Two assumptions about other code deserve a check. GetAchievementRawData should reflect what the server returned; if it echoed text whose upload had failed, a matching copy would no longer cause a resend. SaveObject should not swallow a failed write and return normally, or the boolean would claim a file that isn't there. Outside this class little should be noticeable: GameLoader only constructs AchievementCallbacks without arguments and passes it to AchievementManager.Instance.Initialize, and that stays valid.

Tests should pin the decision more than the arithmetic. Equal copies with a loaded file should request nothing, while the same copies after a failed load should request an export. A lower server progress, a higher one, a viewed mismatch, an entry missing from the server, an unknown server entry and unreadable text should each request one. A pair with equal counts but one differing key guards the case that the count comparison misses. The merged progress and viewed values should be asserted in each readable case, so that the saving can never cost a player any progress.

@@ -4,7 +4,8 @@
  * events that start each merge. Export rebuilds the saved form from the live instances, writes it,
  * and sends the same bytes as text. Reconciling loads the server text with the same loader as the
  * file, raises local progress, then asks the manager to export on its next frame, so the merged
- * result goes back to disk and server.
+ * result goes back to disk and server. No export is requested when the server's copy already
+ * matches the live instances and a local file has been loaded or written.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,10 @@
 
 		private AchievementPersistentData m_persistentData = new AchievementPersistentData();
 
+		// True once the local file has been loaded or written. Until then a merge always requests an
+		// export, so that a missing or unreadable file gets replaced.
+		private bool m_hasLocalFile = false;
+
 		private string FilePath
 		{
 			get { return PersistenceManager.Instance.GetPath() + GameConst.FileNames.ACHIEVEMENT_DATA_FILENAME; }
@@ -105,7 +110,8 @@
 		{
 			// A fresh object is used, so entries from an earlier import can't survive this one.
 			m_persistentData = new AchievementPersistentData();
-			if (!PersistenceManager.Instance.LoadObject(FilePath, m_persistentData))
+			m_hasLocalFile = PersistenceManager.Instance.LoadObject(FilePath, m_persistentData);
+			if (!m_hasLocalFile)
 			{
 				// Replaced again on failure, because a load that fails partway may have filled
 				// some entries. An empty dictionary comes back, and every achievement keeps
@@ -129,6 +135,7 @@
 			}
 
 			byte[] bytes = PersistenceManager.Instance.SaveObject(FilePath, m_persistentData);
+			m_hasLocalFile = true;
 			BRADALINOnlineManager.BRADALINInstance.SaveAchievements(System.Text.Encoding.Default.GetString(bytes));
 		}
 
@@ -144,7 +151,8 @@
 
 		/// <summary>
 		/// Takes the higher progress of each achievement from the server's copy; one seen on either
-		/// side counts as seen. A copy that doesn't parse is ignored.
+		/// side counts as seen. A copy that doesn't parse is ignored. An export is requested unless
+		/// the server's copy already matches and a local file exists.
 		/// </summary>
 		private void ReconcileWithOnlineData()
 		{
@@ -160,6 +168,8 @@
 				return;
 			}
 
+			// Only a merge that runs to its end can clear this.
+			bool needsExport = true;
 			try
 			{
 				JsonReader reader = new JsonReader(new StringReader(raw));
@@ -172,27 +182,54 @@
 				online.OnLoadPersistentData(assetData["saveObject"], Convert.ToInt32(versionInfo["version"]));
 
 				Dictionary<string, AchievementInstance> instances = Singleton<AchievementManager>.Instance.AchievementInstances;
-				foreach (KeyValuePair<string, AchievementInstance.InstanceData> kvp in online.achievements)
-				{
-					AchievementInstance instance;
-					// Server entries for achievements not in the rules are ignored.
-					if (instances.TryGetValue(kvp.Key, out instance))
-					{
-						// Local progress 3 and server progress 5 give 5; local 5 and server 3 keep
-						// 5. Progress never goes down through a merge.
-						instance.instanceData.progress = Math.Max(instance.instanceData.progress, kvp.Value.progress);
-						instance.instanceData.viewed = instance.instanceData.viewed || kvp.Value.viewed;
-					}
-				}
+				bool onlineDiffers = MergeOnlineAchievements(online.achievements, instances);
+				needsExport = onlineDiffers || !m_hasLocalFile;
 			}
 			catch (Exception e)
 			{
 				Debug.LogError(e.ToString());
 			}
 
-			// Runs even after a parse error, so the local progress is still saved and sent on the
+			// Still true after a parse error, so the local progress is saved and sent on the
 			// manager's next frame.
-			Singleton<AchievementManager>.Instance.SetExportAchievements();
+			if (needsExport)
+			{
+				Singleton<AchievementManager>.Instance.SetExportAchievements();
+			}
+		}
+
+		/// <summary>
+		/// Raises the live instances to the server's progress. Returns true if the server's copy
+		/// did not already match them entry for entry.
+		/// </summary>
+		private static bool MergeOnlineAchievements(Dictionary<string, AchievementInstance.InstanceData> online, Dictionary<string, AchievementInstance> instances)
+		{
+			// Achievements the server lacks never come up in the loop below; the counts reveal them.
+			bool differs = online.Count != instances.Count;
+			foreach (KeyValuePair<string, AchievementInstance.InstanceData> kvp in online)
+			{
+				AchievementInstance instance;
+				if (!instances.TryGetValue(kvp.Key, out instance))
+				{
+					// Server entries for achievements not in the rules are ignored, and the next
+					// export leaves them out.
+					differs = true;
+					continue;
+				}
+
+				AchievementInstance.InstanceData local = instance.instanceData;
+				if (local.progress == kvp.Value.progress && local.viewed == kvp.Value.viewed)
+				{
+					continue;
+				}
+
+				// Local progress 3 and server progress 5 give 5; local 5 and server 3 keep 5.
+				// Progress never goes down through a merge.
+				local.progress = Math.Max(local.progress, kvp.Value.progress);
+				local.viewed = local.viewed || kvp.Value.viewed;
+				differs = true;
+			}
+			return differs;
 		}
 	}
 }
